When the pledge-rate or buy-back-date lookup fails, the order panel shows an error box and then still fills the available-info rows with made-up values. The conversion ratio reads "0%", which looks like a real rate. The two buy-back date rows show whatever dates an empty result holds, which look like real dates too. A trader glancing at the panel can take these for genuine figures.

Failed lookups should show a clear placeholder instead, "--" by default. Screens that need different wording should be able to set their own text on the panel.

Today GetAvailable builds its rows from three service-backed values. In mode 3, the rate row's value is GetBondPledgeRateGet(...) + "%". In modes 8 and 9, the two date rows are built from a single BuyBackDateGet result, formatted with ToShortDateString on RealBuyDate and BackTranDate. Both helpers catch any exception, show an error box through OMsgBoxUtility.ShowException, and return a fallback. For the rate, the fallback is the string "0". For the dates, it is a freshly constructed BuyBackDate.

The fallbacks are there so the rows can still be built, and that part is sensible. The trouble is that the fallback values are indistinguishable from real data once they reach the row. A failed rate lookup produces "0%", and a zero conversion ratio is a plausible real value. A failed date lookup formats whatever the empty object holds. That is probably the default date, rendering as a year-0001 date, but it is still presented under the labels for the actual and theoretical buy-back dates. The error box is modal and transient, while the row stays on screen, so after dismissing the box the user is left looking at numbers that were never returned by the service.

What I want is for the row to say plainly that the value is not known. The key is that the row builder has to know whether the lookup succeeded. Comparing the returned string against "0" would not work, because the service can legitimately return 0, and ToString of 0.0 gives "0" as well. For the dates, I cannot reliably tell a default BuyBackDate from a real one without assumptions about its fields. So I give both private helpers an out bool that is set to true on the success path and false in the catch. Their return values stay exactly as they are ("0" and a new BuyBackDate), so nothing that relies on those fallbacks changes. GetAvailable then picks the placeholder when the flag is false, and formats the value as today when it is true.

I considered returning null from the helpers instead. That fits the string case, but it would change what an existing caller gets on failure. It would also need a different pattern for BuyBackDate than for the rate, and I would rather keep the two helpers symmetric. Both helpers are private to the panel, and nothing elsewhere in the program appears to call them by name. Adding a parameter should therefore be safe, but it is worth a build of the whole partial class to confirm no other part file uses them.

For the placeholder text, I add a public string property on the panel, defaulting to "--", with Browsable, DefaultValue and Description attributes. System.ComponentModel is already imported, so the designer can set it per screen, and code can set it too. A null assignment is stored as an empty string, so the row never receives a null Value. The default of "--" means the improvement applies everywhere without any screen having to opt in. The panel's consumers, including the single-instruction bond view that subscribes to AvailableChanged, keep receiving AvailableEventArgs with the same rows in the same order; only the value text of a failed row differs.

The scope is exactly the rows that depend on these two lookups. In mode 3, only the rate row changes; the quantity row above it still uses avaiable. In mode 8, the quantity row is untouched and the two date rows switch to the placeholder together, since they come from one call. Mode 9 behaves the same, without the quantity row. One BuyBackDateGet call per mode is preserved, so there is still a single service request and at most one error box. Modes 14 and 15 read BondInterest from the bond cache rather than from a failing service call with a fallback, so they are outside this task. The "请选择品种" prompt is also a separate concern: it already replaces the quantity when no stock is chosen.

Some comments become false and need mending. The note above case 3 says a failed rate lookup makes the row read "0%". It now reads the placeholder. The comment inside BuyBackDateGet says callers format whatever dates the new object holds. They no longer do when the flag is false. The comment in GetBondPledgeRateGet about returning "0" remains true, but I extend it to mention the flag. The mode 8 comment about one call and one error box is still accurate.

Two examples. If BondPledgeRateGet returns 95.5, the flag is true and the rate row reads "95.5%", before and after. If it throws, the user sees the error box; today the row then reads "0%", and afterwards it reads "--", or whatever text the screen configured. For mode 9, a successful BuyBackDateGet formats both dates exactly as today. A throwing one today shows two default-looking dates, and afterwards both rows read "--".

A test should pin down several things. With the service throwing, the mode 3 rate row's Value equals the placeholder and not "0%". With the service returning 0, the row reads "0%", because a genuine zero must not be mistaken for a failure. Modes 8 and 9 should show the placeholder in both date rows on failure and still add the same number of rows. Finally, setting the property to null yields an empty value rather than a null.

@@ -38,6 +38,20 @@
         #region 方法
 
         /// <summary>
+        /// 折算比例、购回日期查询失败时可用信息中显示的占位文本
+        /// </summary>
+        private string unavailableInfoText = "--";
+
+        [Browsable(true)]
+        [DefaultValue("--")]
+        [Description("折算比例、购回日期查询失败时可用信息中显示的文本")]
+        public string UnavailableInfoText
+        {
+            get { return unavailableInfoText; }
+            set { unavailableInfoText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// 获取可用信息
         /// </summary>
         /// <param name="value">可用数量</param>
@@ -108,7 +122,7 @@
                             break;
                         }
                     // Mode 3 adds the quantity row plus a pledge-rate row. A failed rate lookup
-                    // returns "0", so that row then reads "0%".
+                    // makes that row show UnavailableInfoText instead of a rate.
                     case 3:
                         {
                             //回购 -- 可用余额、折算比例
@@ -119,10 +133,12 @@
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
+                            bool rateFound;
+                            string pledgeRate = GetBondPledgeRateGet(insOrderEntity.StockCode, insOrderEntity.MarketNo, out rateFound);
                             res.AvailableInfos.Add(new AvailableShow()
                             {
                                 CrileText = "折算比例:",
-                                Value = GetBondPledgeRateGet(insOrderEntity.StockCode, insOrderEntity.MarketNo) + "%",
+                                Value = rateFound ? pledgeRate + "%" : UnavailableInfoText,
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
@@ -189,18 +205,19 @@
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
-                            BuyBackDate bbdate = BuyBackDateGet(insOrderEntity.StockCode, insOrderEntity.MarketNo);
+                            bool dateFound;
+                            BuyBackDate bbdate = BuyBackDateGet(insOrderEntity.StockCode, insOrderEntity.MarketNo, out dateFound);
                             res.AvailableInfos.Add(new AvailableShow()
                             {
                                 CrileText = "实际购回日:",
-                                Value = bbdate.RealBuyDate.ToShortDateString(),
+                                Value = dateFound ? bbdate.RealBuyDate.ToShortDateString() : UnavailableInfoText,
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
                             res.AvailableInfos.Add(new AvailableShow()
                             {
                                 CrileText = "理论购回日:",
-                                Value = bbdate.BackTranDate.ToShortDateString(),
+                                Value = dateFound ? bbdate.BackTranDate.ToShortDateString() : UnavailableInfoText,
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
@@ -212,18 +229,19 @@
                     case 9:
                         {
                             //实际购回日:+ 理论购回日:
-                            BuyBackDate bbdate = BuyBackDateGet(insOrderEntity.StockCode, insOrderEntity.MarketNo);
+                            bool dateFound;
+                            BuyBackDate bbdate = BuyBackDateGet(insOrderEntity.StockCode, insOrderEntity.MarketNo, out dateFound);
                             res.AvailableInfos.Add(new AvailableShow()
                             {
                                 CrileText = "实际购回日:",
-                                Value = bbdate.RealBuyDate.ToShortDateString(),
+                                Value = dateFound ? bbdate.RealBuyDate.ToShortDateString() : UnavailableInfoText,
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
                             res.AvailableInfos.Add(new AvailableShow()
                             {
                                 CrileText = "理论购回日:",
-                                Value = bbdate.BackTranDate.ToShortDateString(),
+                                Value = dateFound ? bbdate.BackTranDate.ToShortDateString() : UnavailableInfoText,
                                 CrileTextColor = avaiable_textColor,
                                 ValueColor = avaiable_textColor1
                             });
@@ -327,17 +345,20 @@
         /// 取得新债抵押折算比例
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetBondPledgeRateGet(string reportCode, int marketNo)
+        private string GetBondPledgeRateGet(string reportCode, int marketNo, out bool found)
         {
             // Any exception from the fixed-income service is caught. The user sees a message box,
-            // and the method returns "0" so GetAvailable can still add its rate row.
+            // found is set to false and the method returns "0", so GetAvailable can tell a failed
+            // lookup from a real zero rate.
             try
             {
                 double newBondPledgeRate = FixedDataService.BondPledgeRateGet(reportCode, marketNo);
+                found = true;
                 return newBondPledgeRate.ToString();
             }
             catch (Exception)
             {
+                found = false;
                 OMsgBoxUtility.ShowException(this.FindForm(), new OException("新债抵押折算比例", "新债抵押折算比例", true), false);
                 return "0";
             }
@@ -345,16 +366,20 @@
 
         /// 获取回购日期
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private BuyBackDate BuyBackDateGet(string stockCode, int marketNo)
-        {
-            // On any exception an error box is shown and a freshly constructed BuyBackDate is
-            // returned. The callers then format whatever dates that new object holds.
+        private BuyBackDate BuyBackDateGet(string stockCode, int marketNo, out bool found)
+        {
+            // On any exception an error box is shown, found is set to false and a freshly
+            // constructed BuyBackDate is returned. The callers then show UnavailableInfoText
+            // instead of formatting the dates of that new object.
             try
             {
-                return FixedDataService.BuyBackDateGet(stockCode, marketNo);
+                BuyBackDate date = FixedDataService.BuyBackDateGet(stockCode, marketNo);
+                found = true;
+                return date;
             }
             catch (Exception)
             {
+                found = false;
                 OMsgBoxUtility.ShowException(this.FindForm(), new OException("获取回购日期异常", "获取回购日期异常", true), false);
                 return new BuyBackDate();
             }
